The voucher search gets confused when several vouchers share a barcode. The picking list shows barcode, expiration date and value but no issue date, so two such vouchers can look identical. The detail screen then lists the payments and discounts of every voucher with that barcode, not just those of the picked one. A voucher stored without an issue date, current value or barcode can be picked, but its record is not found again. Please show the issue date when picking, and make the detail describe only the picked voucher. Uses recorded without an issue date must stay listed.

The code already treats a barcode as not unique. ShowVoucher reloads the picked row by barcode, issue_date and current_value, and its comment says that these three together identify the row. The rest of the flow does not follow that rule consistently. I see three places where a voucher can be confused with another one or lost, and all three come from how the picked voucher is identified.

The first place is the picking list. SelectVoucher gives ShowChoice the columns barcode, expiration_date and current_value. If two vouchers have the same barcode, the same expiration date and the same value, their lines are identical and the operator has to guess. The column that separates them, issue_date, is already part of the key that the reload uses, so it is present in the picked row and only has to be displayed.

The second place is the list of uses. The query over trans_payments and trans_discounts filters on tr.voucher_barcode alone, and the comment above the loop states that the issue date is ignored. Suppose barcode 4711 was issued on 01.03.2023 and again on 15.06.2024, and a payment carries barcode 4711 with voucher_issue_date 01.03.2023. Today that payment is listed under both vouchers. With the new check it is listed only under the voucher of 01.03.2023, because for the other one the two dates differ and the loop skips the row.

The third place is the reload itself. Its conditions have the form tvv.issue_date = value, and in SQL such a comparison is never true when the column is NULL, whatever SqlHelper.ToCharNull returns for a missing value. A voucher with barcode 4712, a current value of 20 and no issue date can therefore be picked, but the reload returns no row and the header is probably left empty. Under the new conditions the issue date part becomes (tvv.issue_date IS NULL), while the barcode and the value are still compared with =, so the record is found.

For the reload I want one small helper, ColumnCondition, that returns either an IS NULL test or the same equality test as now. All three key columns go through it, so the rule is written once. Values that are not NULL still pass through SqlHelper.ToCharNull and still produce an = comparison, so a voucher with a complete key is selected by the same conditions as before. Selecting a primary key in SelectVoucher and reloading by it would be tidier, but the statement only names the barcode, date and value columns of that table, and I do not want to rest a fix on a column that I would first have to check.

For the uses I prefer to compare the dates in C# instead of adding another SQL condition. The check reads the voucher_issue_date column of each use through SafeConvert.ToDate, the same conversion that the loop applies to bookkeeping_date. Comparing only the Date part also avoids a trap: if one table stores a time and the other only a day, an SQL equality would silently drop genuine uses. The cost is that uses of the other vouchers with the same barcode are still fetched and then skipped, which should be a handful of rows at most.

A use without a recorded issue date needs a deliberate decision. It cannot be attributed to one voucher, and hiding it would make a real payment disappear from the screen. IsUseOfVoucher therefore accepts it for every voucher with that barcode, which is what happens today. In the other direction, if the picked voucher has no issue date, a use that carries one belongs to some other voucher and is left out. Both rules depend on SafeConvert.ToDate returning DateTime.MinValue for a NULL column. That is probably the case, but it is worth confirming.

The barcode needs different treatment in the two queries. In the reload, a missing barcode should match a missing barcode, because the row was picked on purpose. In the uses query the same rule would be harmful: tr.voucher_barcode IS NULL would probably match every ordinary payment that involved no voucher at all. I therefore leave that condition as a plain equality, so a voucher without a barcode still finds no uses.

Some ambiguity remains. Two vouchers that share barcode, issue date and current value still cannot be told apart by the reload, and two that share barcode and issue day still share their uses. Nothing in the key that the code works with separates them, so I accept this.

The picking list needs room for a fourth column. The widths are 55, 25 and 20 today, and I change them to 40, 20, 20 and 20, which again add up to 100. The barcode loses space, so a very long one may no longer fit on its line, and I want to look at that on a till screen. The caption "Issue date" goes through Trl.T like the other captions. The format array gets a second dd.MM.yyyy entry, so the names, captions, widths and formats all have four elements.

The order of the uses, the columns shown for each use and the negated discount amounts are not part of this problem and keep their present behaviour. The key handler that starts the search passes the same arguments as before, because the signature of RunSearchVouchers does not change. The comment above the two passes describes matching by barcode only, and the doc comment of ShowVoucher just says that it collects the voucher's uses, so both have to state the new rule.

A test should pin down IsUseOfVoucher with equal days at different times of day, with different days, with an undated use and with an undated voucher that meets a dated use. For ColumnCondition, DBNull.Value should give an IS NULL condition and an ordinary value should give an equality. With a database at hand, the 4711 example makes a good end-to-end case: each of the two vouchers must list only its own payment, and a discount recorded without an issue date must appear under both.

@@ -166,9 +166,11 @@
             // ShowChoice returns a single row directly without opening a dialog. For several rows
             // it returns only the first selected ID, even though multiselect is true.
             object row = ShowChoice(Trl.T("Choose voucher"), dt,
-                                    new string[] { "barcode", "expiration_date", "current_value" },
-                                    new string[] { Trl.T("Barcode"), Trl.T("Date exp."), Trl.T("Value") },
-                                    new int[] { 55, 25, 20 }, new string[] { null, "dd.MM.yyyy", null }, true);
+                                    // The issue date tells apart vouchers that share a barcode.
+                                    new string[] { "barcode", "issue_date", "expiration_date", "current_value" },
+                                    new string[] { Trl.T("Barcode"), Trl.T("Issue date"), Trl.T("Date exp."), Trl.T("Value") },
+                                    new int[] { 40, 20, 20, 20 },
+                                    new string[] { null, "dd.MM.yyyy", "dd.MM.yyyy", null }, true);
 
             if (row != null)
             {
@@ -179,9 +181,36 @@
         }
 
         /// <summary>
+        /// Builds a WHERE condition that matches a column against a value read from the database.
+        /// A NULL value gives an IS NULL test, because "=" never matches a NULL column.
+        /// </summary>
+        private static string ColumnCondition(string column, object value)
+        {
+            if (value == null || value == DBNull.Value)
+                return string.Format("({0} IS NULL)", column);
+
+            return string.Format("({0} = {1})", column, SqlHelper.ToCharNull(value));
+        }
+
+        /// <summary>
+        /// Tells whether a use with a matching barcode belongs to the voucher issued on
+        /// voucherIssueDate. Only the day is compared. A use without an issue date
+        /// (DateTime.MinValue) cannot be attributed to one voucher, so it is accepted for all.
+        /// </summary>
+        private static bool IsUseOfVoucher(DateTime useIssueDate, DateTime voucherIssueDate)
+        {
+            if (useIssueDate == DateTime.MinValue)
+                return true;
+
+            return useIssueDate.Date == voucherIssueDate.Date;
+        }
+
+        /// <summary>
         /// Reloads the chosen voucher with its description and issuing shop, and collects its uses
-        /// from payments and discounts sorted by transaction number. It fills voucherDetail, then
-        /// shows everything in a ChoiceListForm2. Returns without showing anything while offline.
+        /// from payments and discounts sorted by transaction number. Uses that were recorded for
+        /// another voucher with the same barcode but a different issue date are left out. It fills
+        /// voucherDetail, then shows everything in a ChoiceListForm2. Returns without showing
+        /// anything while offline.
         /// </summary>
         private void ShowVoucher(DataRow row)
         {
@@ -189,11 +218,9 @@
             {
                 return;
             }
-            // barcode, issue_date and current_value together identify the row, matching the
-            // columns SelectVoucher returned.
+            // The barcode and the issue date decide below which uses belong to the picked voucher.
             string sqlBarcode = SqlHelper.ToCharNull(row["barcode"]);
-            string sqlIssueDate = SqlHelper.ToCharNull(row["issue_date"]);
-            string sqlCurrentValue = SqlHelper.ToCharNull(row["current_value"]);
+            DateTime pickedIssueDate = SafeConvert.ToDate(row["issue_date"]);
 
             string sql = string.Format("SELECT tvv.barcode barcode\n");
             sql += string.Format(", COALESCE(vv.description, '') description\n");
@@ -209,9 +236,11 @@
             sql += string.Format(" LEFT JOIN voucherman_vouchers vv ON (tvv.voucherman_voucher_id = vv.id)\n");
             sql += string.Format(" LEFT JOIN transactions t ON (tvv.transaction_id = t.id)\n");
             sql += string.Format(" LEFT JOIN shops s ON (t.shop_id = s.id)\n");
-            sql += string.Format(" WHERE (tvv.barcode = {0})\n", sqlBarcode);
-            sql += string.Format(" AND (tvv.issue_date = {0})\n", sqlIssueDate);
-            sql += string.Format(" AND (tvv.current_value = {0})\n", sqlCurrentValue);
+            // barcode, issue_date and current_value together identify the row, matching the
+            // columns SelectVoucher returned. Each of them can be NULL.
+            sql += string.Format(" WHERE {0}\n", ColumnCondition("tvv.barcode", row["barcode"]));
+            sql += string.Format(" AND {0}\n", ColumnCondition("tvv.issue_date", row["issue_date"]));
+            sql += string.Format(" AND {0}\n", ColumnCondition("tvv.current_value", row["current_value"]));
 
             DataTable dt = this.BL.DB.CentralDbSelectDataTable(sql);
 
@@ -291,7 +320,9 @@
             List<VoucherTransaction> vtl = new List<VoucherTransaction>();
 
             // Pass 0 reads trans_payments and pass 1 reads trans_discounts, with the same column
-            // list. Uses are matched on the voucher barcode only, not on its issue date.
+            // list. The query matches uses on the voucher barcode, and IsUseOfVoucher then checks
+            // the issue date. The barcode test stays a plain "=", so that a voucher without a
+            // barcode does not collect every payment made without a voucher.
             for (int i = 0; i < 2; i++)
             {
                 sql = string.Format("SELECT tr.voucher_issue_date voucher_issue_date\n");
@@ -314,6 +345,11 @@
                 DataTable usesTable = this.BL.DB.CentralDbSelectDataTable(sql);
                 foreach (DataRow d in usesTable.Rows)
                 {
+                    // Skips uses of another voucher that has the same barcode.
+                    DateTime use_issue_date = SafeConvert.ToDate(d["voucher_issue_date"]);
+                    if (!IsUseOfVoucher(use_issue_date, pickedIssueDate))
+                        continue;
+
                     DateTime bookkeeping_date = SafeConvert.ToDate(d["bookkeeping_date"]);
                     string shop_description = SafeConvert.ToString(d["shop_description"]);
                     int trans_num = SafeConvert.ToInt32(d["trans_num"]);
